Loading the script data falls over on a few malformed layouts. If the first child rows under 指示書 carry text but no イベント名, loading dies with a null reference and nothing is registered. An 指示書 with no events at all also fails with a null reference at the end. A single duplicate event name silently drops every event after it. Asking for an unknown event gives a bare KeyNotFoundException that does not name the event. An event with no lines keeps counting its position upward on every call. Loading should survive these cases, warn clearly, and keep every valid event.

create脚本データ walks the children of 指示書 in document order and keeps one running object, obj, which starts as null. A row with an イベント名 replaces obj with a fresh 脚本内容. A row without one calls obj.setセリフ. Nothing checks that obj exists before that call, so a document whose first row lacks an イベント名 dereferences null on the very first iteration. Start calls create脚本データ directly, so the exception escapes Start and the dictionary stays empty. Every later get脚本情報 then fails, including lookups for events that are perfectly well formed further down.

The same gap appears after the loop. The line that sets the last event's 脚本終了行 to rowcount runs without checking obj. If 指示書 has no children, or the element is missing so SelectNodes returns an empty list, obj is still null there and loading ends in a NullReferenceException instead of a readable message. It does the same when every row lacks an イベント名, but in that case the first iteration already fails.

For rows before the first event, I want to skip them with a warning that gives the row index, the element name and the text. That makes the stray row easy to find in the data. The loop still counts the row, because rowcount increments before the name check. The first real event's 脚本開始行 therefore stays its true position in the document, and the start and end numbers that the dump prints keep matching the data. I also keep a count of such rows and report it once after the loop, so a long run of stray rows gives a summary as well as the per-row lines.

I considered creating a catch-all event for the stray rows instead. That would invent a name the data never gave, and it could collide with a real event. Skipping the rows keeps the table limited to what the data declares.

After the loop, if obj is still null, no row carried an イベント名. I log a warning with the number of rows read, rowcount + 1, and return before touching obj. The dictionary stays empty, which is the same result the old code reached, but without an exception.

Duplicate names are the third case. Today the code creates the new 脚本内容, sees ContainsKey is true, logs "同一のイベント名が存在しています", and returns. Any event that follows is never registered, even though its rows are fine. The comment above the check states this plainly, so it was a known limitation rather than an accident. I want the first occurrence kept and loading continued. Replacing return with continue nearly does this already. The duplicate obj is built and set as the running object, but it never reaches the dictionary. Its own text rows therefore pile into an object nobody can reach and get thrown away. The next named row closes it by setting its 脚本終了行 and starts a new one as usual. If the duplicate is the last event, the trailing end-row assignment lands on the discarded object, which does no harm. The log text stays exactly as it is. The comment has to change, because it currently promises that loading stops.

Here is an example. Say four rows use an element name, call it Row. Row 0 has イベント名 "a" and text "1". Row 1 has only text "2". Row 2 has イベント名 "a" again with text "3". Row 3 has イベント名 "b" with text "4". At present, Rowa is registered with start 0 and lines 1 and 2. At row 2, Rowa's end is set to 1, the duplicate is detected and the method returns. Rowb does not exist, so get脚本情報("Rowb") throws. With the new lines, Rowa is the same, with start 0, end 1 and lines 1 and 2. The duplicate at row 2 is logged and its "3" is dropped. Rowb is registered with start 3, end 3 and line "4".

A second example covers a stray row. Row 0 has only text "A". Row 1 has イベント名 "x" and text "B". At present, row 0 throws a NullReferenceException and nothing loads. With the change, row 0 gets a warning naming row 0, Rowx is registered with start 1, end 1 and the single line "B", and the summary reports one skipped row.

For get脚本情報, an unknown name is wrong input from the caller. I keep the exception type. The game code assigns 実行中脚本 straight from this call, and swapping in a null return would move the failure somewhere harder to trace. So I switch to TryGetValue. On a miss, the method logs an error naming the event and throws a KeyNotFoundException whose message carries the name. A null name still goes to TryGetValue, which throws ArgumentNullException just as the indexer did, so that behaviour does not change. A valid name returns the same object as before.

In getセリフ, the existing bound check only catches one case. セリフ場所 runs from -1 up to Count - 2 before the increment, and it resets to -1 after handing out the last line. The increment therefore stays within range whenever there is at least one line, unless someone writes to the public field from outside. The one case that really reaches the error branch is an event with no lines. That happens when the named row's テキスト is empty and no text rows follow, because setセリフ ignores empty strings. Each call there increments セリフ場所 to 0, then 1, then 2, logs, and returns empty. The position never comes back, so ToString, which the error message itself embeds, reports an ever-growing セリフ場所. An empty event is better caught before the increment. The new check logs the same "存在しないセリフを出力しようとしました/" text, returns string.Empty, and leaves セリフ場所 at -1. The old bound check stays below it as a guard for an externally corrupted position.

The visible differences for callers come down to a few points. Stray leading rows no longer abort loading. An empty 指示書 logs a warning instead of throwing. A duplicate name no longer hides later events. An unknown name's exception now has a descriptive message. An empty event's dump shows セリフ場所 as -1. Everything else keeps its order and text. That includes the key format of element name plus イベント名, how 脚本開始行 and 脚本終了行 are computed for well-formed data, the duplicate error text, and the wrap-around in getセリフ. The header comment at the top of the file has to be updated to describe the stray rows, the empty document, duplicates, the unknown-name report and the empty event.

Tests should pin several things. A document that starts with a stray text row should load the following event with the right start row. An empty 指示書 should leave the table empty without throwing. Three events where the middle one repeats the first name should register the first and third, with the first keeping its own lines. Looking up a missing name should still throw KeyNotFoundException. Repeated getセリフ on an event with no lines should always return empty and leave セリフ場所 at -1. Calling getセリフ three times on an event with two lines should return the first, the second and the first again.

One more case is worth a thought. A stray row whose テキスト is also empty would have added nothing even with an event in place. I still warn about it, because its position means the data is malformed, and the warning is cheap.

@@ -2,8 +2,12 @@
  * Loads script data from the bundled Xml/advdata resource at start and groups its rows into named
  * events, each holding its lines of dialogue. create脚本データ walks the children of 指示書 in order. A
  * row with an イベント名 starts a new event, keyed by element name plus that name, and a row without
- * one appends its テキスト to the current event. get脚本情報 looks events up through the static instance
- * set in Start. 脚本内容.getセリフ hands out an event's lines in turn, wrapping after the last.
+ * one appends its テキスト to the current event; such rows before the first event belong to no event and
+ * are skipped with a warning, and a 指示書 with no event at all leaves the table empty with a warning.
+ * A duplicate イベント名 keeps the first event, drops the duplicate's rows and goes on loading.
+ * get脚本情報 looks events up through the static instance set in Start and reports an unknown name
+ * before throwing. 脚本内容.getセリフ hands out an event's lines in turn, wrapping after the last; an
+ * event without lines reports an error and returns an empty string.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +41,9 @@
         // incremented before use.
         int rowcount = -1;
         脚本内容 obj = null;
+
+        // Rows met before the first event; they belong to no event and are skipped.
+        int 所属なし行数 = 0;
 
         XmlDocument x = new XmlDocument();
 
@@ -59,6 +66,15 @@
 
             if ((イベント名 == null) || (イベント名 == string.Empty)) {
 
+                if (obj == null) {
+                    // A row before the first event has no event to join. Skip it so the rest of
+                    // the script still loads; rowcount has already counted it, so later start
+                    // rows keep their true position.
+                    所属なし行数++;
+                    Debug.LogWarning("イベント名より前に行があります 行=" + rowcount + " 要素=" + element.Name + " テキスト=" + セリフ);
+                    continue;
+                }
+
                 obj.setセリフ(セリフ);
                 continue;
 
@@ -74,11 +90,12 @@
                 obj = new 脚本内容(イベント名, rowcount);
                 obj.setセリフ(セリフ);
 
-                // A duplicate name logs an error and stops loading, so later events are not
-                // registered.
+                // A duplicate name logs an error and keeps the first event. The duplicate's own
+                // rows gather in an event that is never registered and are dropped, and loading
+                // goes on so later events are still registered.
                 if (脚本.ContainsKey(イベント名)) {
                     Debug.LogError("同一のイベント名が存在しています イベント名=" + イベント名);
-                    return;
+                    continue;
                 }
 
                 脚本.Add(イベント名, obj);
@@ -86,6 +103,16 @@
             }
 
 
+        }
+
+        if (所属なし行数 > 0) {
+            Debug.LogWarning("イベントに属さない行を読み飛ばしました 件数=" + 所属なし行数);
+        }
+
+        if (obj == null) {
+            // No row carried an イベント名, including an empty 指示書, so no event was made.
+            Debug.LogWarning("指示書にイベントがありません 行数=" + (rowcount + 1));
+            return;
         }
 
         // The last event ends on the last row read.
@@ -95,8 +122,14 @@
     }
 
     public static 脚本内容 get脚本情報(string イベント名) {
-        // Dictionary indexing throws KeyNotFoundException for an unknown name.
-        return _instance.脚本[イベント名];
+        // An unknown name is logged and throws KeyNotFoundException carrying the name. A null
+        // name still throws ArgumentNullException from the lookup.
+        脚本内容 result;
+        if (!_instance.脚本.TryGetValue(イベント名, out result)) {
+            Debug.LogError("存在しないイベント名が指定されました イベント名=" + イベント名);
+            throw new KeyNotFoundException("存在しないイベント名です イベント名=" + イベント名);
+        }
+        return result;
     }
 
     /// <summary>
@@ -165,6 +198,13 @@
 
         public string getセリフ() {
 
+            if (セリフ.Count == 0) {
+                // An event with no lines keeps its position at -1 instead of counting up on
+                // every call.
+                Debug.LogError("存在しないセリフを出力しようとしました/" + ToString());
+                return string.Empty;
+            }
+
             セリフ場所 += 1;
 
             if (セリフ.Count <= セリフ場所) {
